Some keys in the steering configuration dialog take a decimal number and store it as hundredths or thousandths in a 16-bit setting. An entry too large for the setting, or a negative one where only positive values fit, is accepted without a word and stored as a different number that could later go to the controller. Such an entry should be refused with the message already shown for numbers that do not convert, leaving the setting alone. After any refused entry, the key should show its previous value again. Entries that fit must store exactly what they store today.

EditKey opens the pad on a key and, when the pad is accepted, passes the key's text to a store action. A bare catch around that action shows message 75 and leaves the setting as it was. So refusal already works, but only when the store action throws. For the six settings kept in hundredths or thousandths, the action parses the text, multiplies it and casts the result to ushort or short, and outside a checked context that cast never throws. The parse can fail; the narrowing cannot.

The language leaves the result of an out-of-range float cast unspecified in an unchecked context. In practice it usually keeps the low 16 bits. Take Width_ui16 with an entry of 700: the product is 70000 and the stored number typically becomes 4464, which reads back as 44.64. An entry of -1.5 gives -150 and typically ends up as 65386. The signed settings fare no better: 40 for ImplementOffsetLeftRight_i16 scales to 40000 and typically turns into -25536, an offset of some 25 metres to the other side. None of these shows a message.

These are plausible typing slips, a missing decimal point above all, and the numbers describe the geometry of a machine being steered. The comment on the implement offset says the vehicle tab's save key sends it, so a wrapped value can travel on to the controller. Refusing the entry at the key is the right moment, because whoever typed it is still looking at it.

The byte settings edited the same way go through Convert.ToByte, which throws on overflow, so by the design of EditKey they are refused already. I want the scaled settings to follow the same rule and leave through the same catch, with no second error path and no new message text. A checked cast does precisely that: it throws OverflowException for a number outside the target type.

Convert.ToUInt16 and Convert.ToInt16 are the tempting alternative, since they throw as well. But they round, whereas the present cast truncates. An entry of 1.239 in hundredths is stored as 123 today and would become 124. That would alter entries that are perfectly valid, so I keep the same multiplication and the same truncating cast and only make the cast checked. Clamping to the limit is no better, because it would store a number nobody typed and still say nothing.

I could write the checked cast out in each of the six store actions, but the reason for it would then have to be repeated or left unsaid, and the next scaled setting would probably be copied without it. Two small helpers, one unsigned and one signed, hold the conversion and its explanation in one place. They take the scale as an argument, so each action still shows whether it stores hundredths or thousandths. The scale is an int promoted to float, just as the literals are now.

A second gap sits in EditKey itself. The store action reads key.Dato after the pad closes, so by then the key already holds the new text. When the action throws, the setting keeps its old value but the key goes on displaying the refused one. With more entries being refused, that mismatch would be met more often: the key would read 700 while the stored width was something else. So I remember the text before the pad opens and put it back in the catch, before the message appears. This also covers entries that do not convert at all, and I want that, since the mismatch is the same.

The limits follow from the types. Unsigned hundredths reach 655.35, unsigned thousandths 65.535, signed hundredths run from -327.68 to 327.67 and signed thousandths from -32.768 to 32.767. Right at an upper limit, single-precision arithmetic decides which side the product lands on, but truncation happens before the range test, so a fraction above the last whole number is still accepted. For the same reason an unsigned entry such as -0.001 in hundredths still gives 0, as it does now. I leave that alone, because the number stored is harmless.

Nothing changes for callers. The main window holds this dialog as a field, and the dialog tests construct it and call ConfCanSteerSmsUpdate; neither depends on how a single key converts its text. The helpers are private, and EditKey keeps its signature. The comment above EditKey does need to mention numbers that do not fit and the restored text.

A test should pin the refusals: 700 for the width, -1.5 for the same setting and 40 for the implement offset must each leave the stored value and the key's text as they were. Beside them belong 12.5 for the width, stored as 1250, a negative roll offset such as -1.5, stored as -150, and 1.239 still truncating to 123. Driving the pad and the message box from a test probably takes some care, and how the existing dialog tests deal with that has to be checked first.

@@ -280,10 +280,13 @@
 
         /// <summary>
         /// The pad opened on a key of a page, as EditMinVelocity does: what was entered is stored,
-        /// or a number that does not convert shows the message and the setting is kept.
+        /// or a number that does not convert, or does not fit the setting, shows the message and
+        /// the setting is kept. The key then goes back to the text it had before the pad opened,
+        /// so that it never shows a number that was refused.
         /// </summary>
         private void EditKey(_TeclaConfIbTd.TeclaConfIbTd key, Action<string> store)
         {
+            string previousDato = key.Dato;
             if (key.EditNumber(StringTable.Get(-1630808286), key.Dato) == true)
             {
                 try
@@ -292,9 +295,28 @@
                 }
                 catch
                 {
+                    key.Dato = previousDato;
                     mensajes.MostrarOK(sourceAddress, 75, 7);
                 }
             }
+        }
+
+        /// <summary>
+        /// The entered number in the units an unsigned 16-bit setting is kept in: hundredths with
+        /// a scale of 100, thousandths with 1000. Further decimals are cut off. A number the
+        /// setting cannot hold throws instead of wrapping to another value, and EditKey refuses it.
+        /// </summary>
+        private static ushort ToScaledUInt16(string dato, int scale)
+        {
+            return checked((ushort)(Convert.ToSingle(dato) * scale));
+        }
+
+        /// <summary>
+        /// As ToScaledUInt16, for the settings that take a sign.
+        /// </summary>
+        private static short ToScaledInt16(string dato, int scale)
+        {
+            return checked((short)(Convert.ToSingle(dato) * scale));
         }
 
         // These keys carry the labels of 002's keys for the same settings. Distances are entered
@@ -311,7 +333,7 @@
 
         private void EditPulse1(object sender, EventArgs e) // Engage config 1 MaxDistance_ui16
         {
-            EditKey(teclaConfIbTdPulse1, dato => BackInfoSteerSms.EngageConfig1.MaxDistance_ui16 = (ushort)(Convert.ToSingle(dato) * 100));
+            EditKey(teclaConfIbTdPulse1, dato => BackInfoSteerSms.EngageConfig1.MaxDistance_ui16 = ToScaledUInt16(dato, 100));
         }
 
         private void EditPulseGasoline(object sender, EventArgs e) // Engage config 1 MaxAngle_i8
@@ -327,17 +349,17 @@
 
         private void EditSensor2Message(object sender, EventArgs e) // Steer tool 1 Width_ui16
         {
-            EditKey(teclaConfIbTdSensor2Message, dato => BackInfoSteerSms.ToolConfig1.Width_ui16 = (ushort)(Convert.ToSingle(dato) * 100));
+            EditKey(teclaConfIbTdSensor2Message, dato => BackInfoSteerSms.ToolConfig1.Width_ui16 = ToScaledUInt16(dato, 100));
         }
 
         private void EditSensor4Gain(object sender, EventArgs e) // Steer tool 2 ImplementOffsetLeftRight_i16, sent by the vehicle tab's save key
         {
-            EditKey(teclaConfIbTdSensor4Gain, dato => BackInfoSteerSms.ToolConfig2.ImplementOffsetLeftRight_i16 = (short)(Convert.ToSingle(dato) * 1000));
+            EditKey(teclaConfIbTdSensor4Gain, dato => BackInfoSteerSms.ToolConfig2.ImplementOffsetLeftRight_i16 = ToScaledInt16(dato, 1000));
         }
 
         private void EditStandByZero(object sender, EventArgs e) // Mounting 1 RollOffset_i16
         {
-            EditKey(teclaConfIbTdStandByZero, dato => BackInfoSteerSms.MountingConfig1.RollOffset_i16 = (short)(Convert.ToSingle(dato) * 100));
+            EditKey(teclaConfIbTdStandByZero, dato => BackInfoSteerSms.MountingConfig1.RollOffset_i16 = ToScaledInt16(dato, 100));
         }
 
         // Wired to the keys' mouse-move, as 002's antenna-to-axes key is: a move with the finger
@@ -346,7 +368,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                EditKey(teclaConfIbTdMotorVoltage1, dato => BackInfoSteerSms.ToolConfig1.AntennaDistanceToAxisFix_ui16 = (ushort)(Convert.ToSingle(dato) * 1000));
+                EditKey(teclaConfIbTdMotorVoltage1, dato => BackInfoSteerSms.ToolConfig1.AntennaDistanceToAxisFix_ui16 = ToScaledUInt16(dato, 1000));
             }
         }
 
@@ -354,7 +376,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                EditKey(teclaConfIbTdMotorVoltage2, dato => BackInfoSteerSms.ToolConfig1.AntennaHeight_ui16 = (ushort)(Convert.ToSingle(dato) * 1000));
+                EditKey(teclaConfIbTdMotorVoltage2, dato => BackInfoSteerSms.ToolConfig1.AntennaHeight_ui16 = ToScaledUInt16(dato, 1000));
             }
         }
     }
